A drive-away recorded from a scan never keeps its scanner profile: the plain insert always stores the row without one, and the scan entry point has no way to be told which profile applies. Only drive-aways entered as corrections carry it. Let callers of both the scan processing and the plain insert optionally supply the scanner profile and have it stored. Callers that supply none must still get a row without a profile. After a plain insert the object's scanner profile should match the stored row, even if it held another value before. Correction inserts must store and log what they do today.

The table row for a drive-away has room for a scanner profile, and ScannerProfileID is a nullable property on the class. What is missing is a route for the value when the drive-away comes from a scan. ProcessDriveAways ends its parameter list at plateNumber, and so does Insert, which hands a literal null to spDriveawayInsert as the last argument. InsertCorrection calls the same procedure with the same argument order and a real scannerProfileID, so the procedure already accepts the value.

The odd result is that the path where a scanner is actually involved is the one that drops the scanner profile, while the correction path keeps it. Anyone who needs the profile on a scanned drive-away has to add it afterwards through an update, which the property comment names as the other way to pass a value through. That is extra work for something known at scan time.

There is a second, quieter awkwardness. Insert copies its arguments onto the object but never touches ScannerProfileID. If someone sets that property to 7 and then calls Insert, the row gets null while the object still says 7. The object and its row disagree, and nothing signals it.

The smallest compatible way to open the route is an optional scannerProfileID of type int?, defaulting to null, at the end of both signatures. InsertCorrection already declares exactly that parameter in that position, so the three methods line up. Existing calls, whether they name or omit the optional strings, still compile, and the default sends the same null as today. Other assemblies in the program do need a rebuild, since an optional parameter changes the compiled signature; that is normal for a solution built together.

I consider having Insert read this.ScannerProfileID instead of adding a parameter, and reject it. Every other value in Insert arrives as an argument, and a caller that happens to leave a profile on the object today gets null in the row. Reading the property would silently change what those callers store. An explicit argument keeps the default predictable, and assigning it to the property makes the object agree with the row. That assignment is the one difference an existing caller could notice: a profile set on the object beforehand becomes null after an Insert that is given none.

Once Insert takes the profile, its body and the first part of InsertCorrection do the same thing: the same property assignments, the same vehicle event fields, the same ValidateInsert call, the same procedure arguments and the same failure message. Keeping two copies would mean two places that store the profile, and the present difference between them is precisely how the gap arises. So InsertCorrection calls Insert with all its arguments and then writes its log entry. What remains its own is the outer scope and the call to LogCorrectionEvent.

The order of work in a correction stays as it is. The vehicle event is written, validation runs, the row is stored, and then LogCorrectionEvent runs with "Insert", eventDetails and null. That log call receives no profile argument, so it probably takes the profile from the object. This is another reason Insert must assign ScannerProfileID rather than only forward it to the procedure; otherwise the log could lose a value it records now.

The transaction needs a moment of care, because Insert opens its own TxScope and InsertCorrection now wraps it in another. ProcessDriveAways already calls Insert from inside its scope, so this nesting is an arrangement the class depends on today. If the log entry fails, the outer scope never reaches Complete, and the drive-away and its vehicle event should not be committed either. If validation or the procedure fails, the exception passes straight through InsertCorrection before any log entry is attempted, as now.

Take a correction with vehicle 4021, event 58, which is the program's drive-away event, carrier 12, origin 3, destination 9, plate "ABC123" and profile 7. Under the present lines spDriveawayInsert receives those ids, the plate and 7, and the object ends up with ScannerProfileID 7. Under the new lines the same values travel through Insert, and both the procedure and the object again get 7. Nothing about a correction's stored data moves.

Now take the same values as a plain insert. At present there is no argument for the profile, so the procedure receives null whatever the caller knows. With the new parameter, passing 7 sends 7 to the procedure and leaves ScannerProfileID at 7. Leaving it out sends null, exactly as before, and the property is null too. Through ProcessDriveAways the outcome is the same, since it only forwards the value to Insert; its date and location handling has no reason to look at the profile.

I do not add a check that the profile exists or belongs to the drive-away event. InsertCorrection passes its value to the procedure unchecked, and a stricter rule on one path only would make the two differ again. Whether the database enforces the reference still has to be checked. Several comments do need attention: the one on ScannerProfileID and the one beside the procedure call both say that Insert sends null, the summary of Insert says the same, and the summary of InsertCorrection presents storing the profile as its distinguishing feature. The remarks about why the vehicle event comes first, and about a result of 0, belong in Insert once it is the only place that does that work.

Tests should pin four things. A processed scan with profile 7 yields a row with 7, and one without yields null. A plain Insert on an object whose ScannerProfileID is preset to 7, with no argument, leaves null in both the row and the object. A correction with a profile stores that profile, writes one drive-away row and one "Insert" log entry, and logs the new ID. Finally, a correction whose log entry fails leaves neither the row nor its vehicle event behind, which guards the nested scope.

@@ -99,8 +99,9 @@
         public string CustomNumber { get; set; }
         public string PlateNumber { get; set; }
         /// <summary>
-        /// Nullable because a drive-away may have no scanner profile. Insert always stores null,
-        /// while InsertCorrection and UpdateCarrierOriginDestination pass a value through.
+        /// Nullable because a drive-away may have no scanner profile. Insert and InsertCorrection
+        /// set it from their optional argument, so it is null when the caller gives none, and
+        /// UpdateCarrierOriginDestination passes a value through.
         /// </summary>
         public int? ScannerProfileID { get; set; }
 
@@ -110,8 +111,12 @@
 
         /// <summary>
         /// Processes a DRIAW and performs an auto-outgate if the vehicle
-        /// </summary>
-        public int ProcessDriveAways(string vin, DateTime eventDate, int carrierID, int eventID, int originLocationID, int destinationLocationID, EventLogItem eventDetails, string strOperator = "", string driver = "", string plateNumber = "")
+        /// has a current location that is not a yard and has not already reached the destination.
+        /// scannerProfileID is the profile of the scanner that produced the scan. It is stored with
+        /// the drive-away and plays no part in the location checks or the auto-outgate. Leave it
+        /// null when the profile is not known.
+        /// </summary>
+        public int ProcessDriveAways(string vin, DateTime eventDate, int carrierID, int eventID, int originLocationID, int destinationLocationID, EventLogItem eventDetails, string strOperator = "", string driver = "", string plateNumber = "", int? scannerProfileID = null)
         {
             // Nothing reassigns this, so the method returns 0 whenever it finishes; failures reach
             // the caller as ValidationException or other exceptions instead.
@@ -265,7 +270,7 @@
 
                 // Insert opens its own scope inside this one. It records the origin given on the
                 // scan, not vehicleLocationID.
-                this.Insert(vehicle.Properties.VehicleID, eventID, carrierID, originLocationID, destinationLocationID, eventDetails, strOperator, driver, plateNumber);
+                this.Insert(vehicle.Properties.VehicleID, eventID, carrierID, originLocationID, destinationLocationID, eventDetails, strOperator, driver, plateNumber, scannerProfileID);
 
                 scope.Complete();
             }
@@ -361,10 +366,30 @@
         #region Database Operations
 
         /// <summary>
-        /// Works like Insert but also stores scannerProfileID and, after the row exists, writes an
-        /// "Insert" entry to the correction log. The log entry therefore carries the new ID.
+        /// Stores the drive-away through Insert and, after the row exists, writes an "Insert" entry
+        /// to the correction log. The log entry therefore carries the new ID.
         /// </summary>
         public void InsertCorrection(int vehicleID, int eventID, int carrierID, int originLocationID, int destinationLocationID, EventLogItem eventDetails, string strOperator = "", string driver = "", string plateNumber = "", int? scannerProfileID = null)
+        {
+            // Insert opens its own scope inside this one, so the drive-away is committed only
+            // together with its correction log entry.
+            using (TxScope scope = new TxScope())
+            {
+                this.Insert(vehicleID, eventID, carrierID, originLocationID, destinationLocationID, eventDetails, strOperator, driver, plateNumber, scannerProfileID);
+
+                // CreateDate was never loaded here, so it is still MinValue, and
+                // LogCorrectionEvent records the current time as the original create date.
+                LogCorrectionEvent("Insert", eventDetails, null);
+
+                scope.Complete();
+            }
+        }
+        /// <summary>
+        /// Sets the properties from the arguments, writes a vehicle event dated from
+        /// eventDetails.m_dtmWorkDate, validates, then stores the drive-away row with the given
+        /// scanner profile, or with none when scannerProfileID is null.
+        /// </summary>
+        public void Insert(int vehicleID, int eventID, int carrierID, int originLocationID, int destinationLocationID, EventLogItem eventDetails, string strOperator = "", string driver = "", string plateNumber = "", int? scannerProfileID = null)
         {
             this.VehicleID = vehicleID;
             this.EventID = eventID;
@@ -399,57 +424,6 @@
                     // The stored procedure's first result is converted to an int. A result of 0 is
                     // treated as a failed insert.
                     this.ID = entity.spDriveawayInsert(vehicleID, VehicleEventID, eventID, carrierID, originLocationID, destinationLocationID, plateNumber, scannerProfileID)
-                                    .FirstOrDefault()
-                                    .To<int>();
-
-                    if(this.ID == 0)
-                    {
-                        throw new ValidationException("An error occurred insertting the driveaway into the database");
-                    }
-                }
-
-                // CreateDate was never loaded here, so it is still MinValue, and
-                // LogCorrectionEvent records the current time as the original create date.
-                LogCorrectionEvent("Insert", eventDetails, null);
-
-                scope.Complete();
-            }
-        }
-        /// <summary>
-        /// Sets the properties from the arguments, writes a vehicle event dated from
-        /// eventDetails.m_dtmWorkDate, validates, then stores the drive-away row with a null
-        /// scanner profile.
-        /// </summary>
-        public void Insert(int vehicleID, int eventID, int carrierID, int originLocationID, int destinationLocationID, EventLogItem eventDetails, string strOperator = "", string driver = "", string plateNumber = "")
-        {
-            this.VehicleID = vehicleID;
-            this.EventID = eventID;
-            this.CarrierID = carrierID;
-            this.OriginLocationID = originLocationID;
-            this.DestinationLocationID = destinationLocationID;
-            this.PlateNumber = plateNumber;
-
-            using (TxScope scope = new TxScope())
-            {
-                VehicleEvent ve = new VehicleEvent();
-                ve.Properties.EventID = eventID;
-                ve.Properties.VehicleID = vehicleID;
-                ve.Properties.Operator = strOperator;
-                ve.Properties.Driver = driver;
-                ve.Properties.LocationID = originLocationID;
-                ve.Properties.EventSourceID = eventDetails.m_intEventSourceID;
-                ve.Properties.EventSourceRecordID = eventDetails.m_intEventSourceRecordID;
-                ve.Properties.UserID = eventDetails.m_intUserID;
-                ve.Properties.EventDate = eventDetails.m_dtmWorkDate;
-                ve.Properties.Comment = eventDetails.Comments;
-                ve.Insert();
-                this.VehicleEventID = ve.Properties.VehicleEventID;
-
-                this.ValidateInsert();
-                using (RALDERIAEntities entity = new RALDERIAEntities())
-                {
-                    // Passes null for the scanner profile, unlike InsertCorrection.
-                    this.ID = entity.spDriveawayInsert(vehicleID, VehicleEventID, eventID, carrierID, originLocationID, destinationLocationID, plateNumber, null)
                                     .FirstOrDefault()
                                     .To<int>();
 
